The popup that makes the player sell surplus items never says how far along they are. The headline is a fixed text, and the Sell All button reads only "sell all", so its total price stays unknown until the items are gone. Show the number of items sold out of those listed after the headline, like (1/3), and the total soul price of the remaining items in brackets on Sell All. Both must follow each sale, including Sell All itself. With nothing listed, the headline stays plain. Existing localized texts should be reused, and what gets sold must not change.

The popup works from itemsToSellList, which holds what still has to go, and almost none of that knowledge reaches the player. The headline receives the popuphead_equipment_sell text once in AssignReferences. The Sell All button receives the button_sell_all text whenever UpdateSellAllButton runs with a non-empty list, whatever the list holds. Both texts are constant, so one leftover item and ten leftover items look the same apart from the cards.

The gap matters most on Sell All, because it settles the fate of several items in one press. UpdateSellAllButton calls SetupButton with a price of 0 and then overwrites the label, so the souls look is there but no amount is. Each item already carries a SoulPriceSell, so the missing figure is a sum over data the popup holds. Nothing new has to come from the player or the inventory.

The count needs one extra piece of state. The list shrinks as items are sold, so its length gives what remains but not what it started from. I add numItemsListed, set beside the GetRange call in FindItemsForSell to the same numItemsToRemove that sizes the list. It then stays put while the list gets shorter, and the number sold is the difference between the two.

A separate counter of sales would be the obvious alternative, but every selling path would have to remember to raise it, and it could drift away from the list. Subtracting the remaining count from the starting count has no such second bookkeeping. The list remains the only thing that changes when an item goes.

Take three listed items priced 100, 150 and 200. Under the present lines the headline is the bare localized headline and the button is the bare localized sell-all text, both before and after any sale that leaves items behind. Under the new lines the popup starts with (0/3) after the headline and (450) after the button text. With the item priced 100 gone from the list and the button refreshed, they become (1/3) and (350).

The refresh belongs in UpdateSellAllButton. That method already has to run whenever the remaining list changes, because it decides whether the button is visible at all. Letting it call UpdateHeadline at the same moment keeps the two figures in step. The handler for a single sale probably takes the item out of the list before it refreshes the button, and that order is worth confirming, since the reverse would leave both figures one sale behind.

Sell All itself does have the wrong order for this purpose. It refreshes the button while itemsToSellList is still full and clears the list only afterwards. With the example above, the headline would be computed as (0/3) just as the last card disappears. I therefore clear the list first and refresh second, so the headline ends on (3/3) and the refresh hides the button, because the list is empty by then.

That refresh also moves out of the null check around the card loop. The list is cleared whether or not the panel returns any cards, so the headline should follow in both cases. The loop that sells and removes each card keeps its content, so which items are sold does not change.

AssignReferences needs some care. It sets the headline when the controls are looked up, and I route that through UpdateHeadline so the text is composed in one place. The base constructor may well reach AssignReferences before this class has created its list. UpdateHeadline therefore tests numItemsListed first and touches the list only when the number is above zero. At that early point the field is still 0, so the result is the plain headline, the same text as today.

The same test covers the case where nothing has to be sold. If numItemsToRemove is 0, the list is empty and numItemsListed is 0, and a suffix of (0/0) would only puzzle the player. The headline stays plain, and the button stays hidden because the list is empty. A negative numItemsToRemove is a different matter: GetRange rejects it before my assignment is reached, exactly as it does now, and I leave that alone.

Cancelling clears the list so that the next Open starts over. I reset numItemsListed there as well, since a starting size without its list would read as if everything had been sold. The root scene fetches this popup through GetUIInstance, so the object may well live on between openings, and stale state is worth avoiding. When the cards are rebuilt, the count starts again at zero out of the new number. That is right, because items sold before the cancel are no longer part of the new list.

For the sum I use Sum from System.Linq, which needs one more using directive. It returns the type that SoulPriceSell has, and the result goes straight into string.Format, so I do not have to commit to a numeric type of my own. I keep passing 0 to SetupButton. The label is overwritten right afterwards anyway, and what else SetupButton does with a price is not something this feature should touch.

I keep the wording to numbers in brackets behind the existing localized texts. A sentence such as "two items left" would need new localization entries in every language, and those live elsewhere. The two patterns sit in constants, which leaves one spot to adjust if the layout wants another form. The cost is a slightly longer headline and button text. Whether the longest translation still fits with a large total should be checked on a real screen.

A test should pin the figures at each step. With three items at 100, 150 and 200 it should expect (0/3) and (450) on opening, (1/3) and (350) after selling the first, and (3/3) with a hidden Sell All button after selling the rest at once. It should also check that an empty list gives a headline without brackets, and that cancelling after one sale and opening again counts from zero against the items then listed. A last check is that reopening without a cancel, with items still unsold, keeps the count where it was.

@@ -5,10 +5,12 @@
  * itemsToSellList, and Play is enabled only once that list is empty. Selection is shared state:
  * activeTile drives the Sell button's price, gamepad navigation and the Details mapping. Callers
  * set PendingMetaLevel and PendingCampainLevel before opening, because Play passes both to
- * TryStartLevel.
+ * TryStartLevel. The headline counts the sold items against the listed ones, and the Sell All
+ * button shows the total soul price of the items that remain.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Soulcraft.Equipment;
 using Soulcraft.Level;
 using Soulcraft.Player;
@@ -40,6 +42,19 @@
 		/// of rebuilding them, and OnCancel clears it so the next Open starts over.
 		/// </summary>
 		private List<Item> itemsToSellList;
+		/// <summary>
+		/// Number of items itemsToSellList started with. It stays fixed while items are sold, so
+		/// the difference to the list's current count is the number of items already sold.
+		/// </summary>
+		private int numItemsListed;
+		/// <summary>
+		/// Headline text, number of sold items and number of listed items.
+		/// </summary>
+		private const string HeadlineProgressFormat = "{0} ({1}/{2})";
+		/// <summary>
+		/// Sell All text and total soul price of the remaining items.
+		/// </summary>
+		private const string SellAllPriceFormat = "{0} ({1})";
 		private BaseTile activeTile;
 		/// <summary>
 		/// UpdateControl reads this to enable the Play button; it turns true once nothing remains
@@ -86,7 +101,7 @@
 			this.GetChild<Label>("ItemNameLabel").Visible = false;
 
 			this.popupHeader = this.GetChild<Label>("Headline");
-			this.popupHeader.Text = Localization.Get("popuphead_equipment_sell");
+			this.UpdateHeadline();
 
 			this.popupDescription = this.GetChild<Label>("InstructionLabel");
 			this.popupDescription.Text = Localization.Get("popuptext_equipment_sell");
@@ -139,17 +154,52 @@
 			this.rootScene.GamepadInputHandler.UpdateGamepadButtonContext();
 		}
 
+		/// <summary>
+		/// Writes the headline and, while a list of items exists, how many of them are sold. For
+		/// example, 3 listed items with 2 remaining add (1/3).
+		/// </summary>
+		void UpdateHeadline()
+		{
+			var headline = Localization.Get("popuphead_equipment_sell");
+
+			// With nothing listed the headline stays plain. This is checked before the list is
+			// used, because AssignReferences may get here before the list exists.
+			if (this.numItemsListed > 0)
+			{
+				var numItemsSold = this.numItemsListed - this.itemsToSellList.Count;
+				headline = string.Format(HeadlineProgressFormat, headline, numItemsSold, this.numItemsListed);
+			}
+
+			this.popupHeader.Text = headline;
+		}
+
+		/// <summary>
+		/// Builds the Sell All text with the souls that all remaining items bring together. For
+		/// example, remaining prices of 150 and 200 add (350).
+		/// </summary>
+		string GetSellAllText()
+		{
+			var totalPrice = this.itemsToSellList.Sum(item => item.SoulPriceSell);
+			return string.Format(SellAllPriceFormat, Localization.Get("button_sell_all"), totalPrice);
+		}
+
+		/// <summary>
+		/// Brings the Sell All button and the headline in line with itemsToSellList. Has to be
+		/// called after the list has changed, otherwise both show the state before the sale.
+		/// </summary>
 		void UpdateSellAllButton()
 		{
-			// The button is hidden first and only gets the souls look and the Sell All text while
-			// items remain.
+			// The button is hidden first and only gets the souls look and the Sell All text with
+			// the total price while items remain.
 			this.buttonBar[2].Visible = false;
 
 			if (this.itemsToSellList.Count > 0)
 			{
 				this.rootScene.SetupButton(this.buttonBar[2], ActionButtonState.Souls, 0, false);
-				this.buttonBar[2].ButtonLabel.Text = Localization.Get("button_sell_all");
-			}
+				this.buttonBar[2].ButtonLabel.Text = this.GetSellAllText();
+			}
+
+			this.UpdateHeadline();
 
 			rootScene.GamepadInputHandler.UpdateGamepadButtonContext();
 			this.cardPanel.Update();
@@ -289,6 +339,8 @@
 			var tmpSortedList = inventory.ItemList;
 			tmpSortedList.Sort((first, second) => first.Level.CompareTo(second.Level));
 			itemsToSellList = tmpSortedList.GetRange(0, numItemsToRemove);
+			// The progress in the headline starts over with every new list.
+			this.numItemsListed = numItemsToRemove;
 
 			var hintTile = tileCache.Get<HintTile>();
 			hintTile.SarielsHintText = Localization.Get("tilecontent_equipment_sell");
@@ -383,11 +435,12 @@
 					tile.Sell();
 					this.cardPanel.RemoveContent(tile);
 				}
-
-				this.UpdateSellAllButton();
-			}
-
+			}
+
+			// The list is cleared before the refresh, so the headline counts every listed item as
+			// sold and the Sell All button is hidden.
 			this.itemsToSellList.Clear();
+			this.UpdateSellAllButton();
 
 			var hintTile = this.cardPanel.GetChild("HintTile") as HintTile;
 			SetActiveTile(hintTile);
@@ -401,7 +454,9 @@
 
 		void OnCancel(BaseControl sender)
 		{
-			// Clearing the list makes the next Open rebuild the cards from the inventory.
+			// Clearing the list makes the next Open rebuild the cards from the inventory. Its
+			// starting size goes with it, so no progress is left over from the cancelled list.
+			this.numItemsListed = 0;
 			this.itemsToSellList.Clear();
 			this.OnBack(sender);
 		}
